In the guild-internal ranking list, a member whose rank is 0 or negative gets the same generic badge as rank 4 and below, but with no number on it. The row looks like a placed member whose number failed to appear, and nothing says that the member has no position. Such a row should read clearly as unranked: no rank badge, and a short placeholder, adjustable per prefab and a dash by default, where the number normally stands. Rows with rank 1 and up must keep their present badge and number, also when a row object is reused.

The row turns a rank into two things, a badge sprite and a number. The badge comes from a switch with cases for 1, 2 and 3 and a default for everything else, and the comment above it says outright that 0 and negatives land in that default. The number is always written into the label, but the label is only active when the rank is greater than 3. Each rule is sensible for real positions; they were simply never matched up for values below 1.

The trouble is where the two rules meet. The comment on the label explains that the number appears where the generic badge alone cannot tell ranks apart. That reasoning covers every rank that uses ranking_batch_d, yet the condition only covers those above 3. A rank of 0 or -1 takes the generic badge and fails the comparison, so it gets the one combination that tells the viewer nothing: badge d and an empty spot. It is easily read as a label that went missing.

Whether the server really uses 0 for a member with no placement still has to be checked, but it is probably so, since no ranking has a position zero and the existing comment already reckons with such values. Either way, no reading of a rank below 1 makes the fourth badge right. I therefore treat everything below 1 as not placed, and name that boundary in a constant, so the condition states its meaning and is not one more bare number next to the 3.

The smallest fix would be to relax the label condition so that it also fires for low values. That would print "0" or "-1" on the generic badge, which is worse than today, because it presents an internal value as if it were a standing. Putting a dash on top of badge d is better, but the member still wears the badge of a placed one. I prefer to switch the badge off altogether and let the placeholder stand alone in the number's position, so that an unranked row differs from a ranked one at a glance.

For the badge I toggle the sprite component's enabled flag and leave its GameObject alone. The label might sit underneath the badge in the prefab hierarchy, and deactivating the badge object would then take the placeholder down with it. Disabling the component hides only the sprite. The label keeps using its GameObject's active state, as it does now, so there is still just one mechanism deciding whether the number is visible.

Reuse matters here. A list like this may well hand the same row a new entry later, and today nothing has to be undone because the badge is never hidden. Once it can be, the ranked path must turn it back on, otherwise a row that once held an unranked member would show a leader without a badge. Both paths therefore set the badge's visibility, the label text and the label's active state every time. The sprite name is left as it was for an unranked row, which is harmless while the sprite is disabled, because the ranked path assigns a fresh name.

This makes the rank section too branchy to sit comfortably in the middle of the property setter. I move it into a method of its own, with the choice of badge name in a second one, and the setter just calls the first at the same point in its sequence, before the title is filled. Both read the rank from the stored entry and take no parameter, as the setter does now. The call stays inside the part of the setter that reads the entry's fields, so the new methods always have an entry to read.

The placeholder is a serialized string with a dash as its initial value. A designer may want a word there, or different text for another language, and that should not need a code change. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they show the dash without being opened again. If someone clears the field, the row shows neither badge nor text, which is then a deliberate choice. The other code that touches this class fetches it with GetComponent, and that works as before, because no public member changes.

Take two entries. With rank 0, the present lines choose ranking_batch_d, write "0" into the label and deactivate it, so only the bare badge is seen; with the new lines the sprite is disabled and the active label reads "-". With rank 7, the present lines give ranking_batch_d and a visible "7", and the new lines give exactly that, with the sprite enabled. Rank 2 likewise keeps ranking_batch_b with its number hidden.

A test should pin the boundary first: -1 and 0 give a disabled sprite and a visible placeholder, while 1 gives ranking_batch_a, enabled, with the label inactive. Ranks 3 and 4 should be checked as the other edge, since that is where the number starts to appear. The most valuable case is a sequence on one row, rank 0 followed by 1 and then by 0 again, because it fails if either path forgets to set something. It is also worth looking at the real prefab once, as the label's colour was probably chosen to sit on a badge and the dash now has only the row background behind it.

@@ -1,7 +1,8 @@
 /*
  * Row in the guild-internal ranking list: assigning a RankingUserData fills the character icon,
  * rank badge, rank number, optional title, name and score. The icon opens a profile on tap only
- * for entries with a non-zero user id.
+ * for entries with a non-zero user id. An entry without a position (rank below 1) is shown as
+ * unranked: no badge, and a placeholder text where the rank number would be.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class RankingGuildInsideUserPrefab : MonoBehaviour
     {
+        // Positions start here; an entry with a lower rank has no place in the ranking.
+        private const int FIRST_RANK = 1;
+
         [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("icon")] 
         private CharacterIconBase icon;
 
@@ -26,6 +30,10 @@
 
         [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("pointLabel")] 
         private UILabel pointLabel;
+
+        // Shown in place of the rank number when the entry has no position.
+        [SerializeField]
+        private string unrankedText = "-";
 
         public CharacterIconAsset asset;
 
@@ -59,29 +67,7 @@
                         this.icon.enbableCollider = false;
                     }
 
-                    // Ranks 1 to 3 get their own badge; every other value, including 0 or
-                    // negatives, uses the fourth badge.
-                    switch (this._data.rank)
-                    {
-                        case 1:
-                            this.rankSprite.spriteName = "ranking_batch_a";
-                            break;
-                        case 2:
-                            this.rankSprite.spriteName = "ranking_batch_b";
-                            break;
-                        case 3:
-                            this.rankSprite.spriteName = "ranking_batch_c";
-                            break;
-                        default:
-                            this.rankSprite.spriteName = "ranking_batch_d";
-                            break;
-                    }
-
-                    this.rankLabel.text = this._data.rank.ToString();
-                    // The number is shown only from rank 4 on, where the generic badge alone
-                    // cannot tell ranks apart; e.g. rank 2 shows only badge b, while rank 7 shows
-                    // badge d plus "7".
-                    this.rankLabel.gameObject.SetActive(this._data.rank > 3);
+                    this.ShowRank();
                     // The title widget is optional in the prefab and skipped when not assigned.
                     if(this.titlePrefab != null)
                     {
@@ -92,5 +78,42 @@
                 }
             }
         }
+
+        // Fills badge and rank number from the current entry. Both paths set the visibility of
+        // each widget, so a reused row keeps nothing from its previous entry.
+        private void ShowRank()
+        {
+            if (this._data.rank < FIRST_RANK)
+            {
+                // Only the sprite is disabled, not its object, in case the label is a child of it.
+                this.rankSprite.enabled = false;
+                this.rankLabel.text = this.unrankedText;
+                this.rankLabel.gameObject.SetActive(true);
+                return;
+            }
+
+            this.rankSprite.enabled = true;
+            this.rankSprite.spriteName = this.GetBadgeName();
+            this.rankLabel.text = this._data.rank.ToString();
+            // The number is shown only from rank 4 on, where the generic badge alone cannot tell
+            // ranks apart; e.g. rank 2 shows only badge b, while rank 7 shows badge d plus "7".
+            this.rankLabel.gameObject.SetActive(this._data.rank > 3);
+        }
+
+        // Ranks 1 to 3 get their own badge; every later rank uses the fourth badge.
+        private string GetBadgeName()
+        {
+            switch (this._data.rank)
+            {
+                case 1:
+                    return "ranking_batch_a";
+                case 2:
+                    return "ranking_batch_b";
+                case 3:
+                    return "ranking_batch_c";
+                default:
+                    return "ranking_batch_d";
+            }
+        }
     }
 }
